When the background sweep moves due vouchers to their target status, one voucher that throws ends the whole sweep, so the vouchers after it stay in their old status. A save that reports an error without throwing goes completely unnoticed. One bad voucher should not hold back the others, and every failed move should leave a log entry saying which voucher and which statuses were involved.

UpdateAllStatusReportAsync walks dueList and, for each entry, loads the voucher, checks that its StatusId still equals CurrentStatusId, assigns TargetStatusId and saves. The only catch surrounds the entire loop, so an exception from a single GetAsync or SaveAsync leaves the foreach for good. What reaches the log is the exception plus the method name, which does not say which voucher was being handled. There is also a quieter gap: the value awaited from ISanad.SaveAsync is dropped, so a failure reported through that value rather than thrown disappears without trace.

Take three due entries where loading the second throws. Under the present lines the first is saved, the exception is logged under the method name, and the third is never attempted. With a try around each entry, the first and third are both saved and the log names the second by SanadGuid and SanadType, with its current and target status ids. If the same voucher fails every time and the due list keeps its order, everything behind it probably stays stuck on each sweep, which is why I treat this as more than a logging matter. Now take one entry whose save returns an error: today nothing is written anywhere, and afterwards there is one error entry.

I keep the outer catch, because fetching the due list can still fail before there is any entry to blame, and nobody awaits this task to observe the exception. Moving the existing catch inside the loop would lose that protection. Rethrowing after the loop, or collecting failures into a return value, gains nothing either when no caller is waiting. To read the save outcome I merge it into a fresh ReturnedSaveFuncInfo with ReturnedState.NoAction and test HasError. The result is created per entry, so an error on one voucher cannot make the next one look failed.

The skip for a missing voucher or a changed status stays silent: that is a normal outcome, not a failure, and continue works the same from within the inner try. The log entry for a returned error carries the identifiers but not the error's own text; I would rather name the voucher reliably than guess at how that result renders itself. The status is still assigned before the save, as now, so if the repository hands out shared instances a failed save may leave the new value in memory. That remains to be checked separately. The comment in the outer catch says that a failure stops the rest of the loop, which stops being true for a single voucher, so it has to change, and the method summary should mention the new behaviour.

A test should feed three due entries with a repository that throws on the second and confirm that saves are attempted for the first and third. A second case should return an error result from one save and expect one error entry with the right guid, with later entries still processed. A third should make the due list itself throw and confirm that nothing escapes the method.

@@ -271,7 +271,7 @@
 
         /// <summary>
         /// Moves every voucher that the status rules mark as due (inactive past its status's time)
-        /// to its target status.
+        /// to its target status. A voucher that cannot be moved is logged, and the rest still go on.
         /// </summary>
         private async Task UpdateAllStatusReportAsync()
         {
@@ -286,23 +286,40 @@
                 // A null result is treated as an empty list.
                 foreach (var due in dueList ?? Enumerable.Empty<PacketParser.BusinessLayer.Models.Sanad.SanadStatusReportForceUpdateModel>())
                 {
-                    var sanad = await repository.ISanad.GetAsync(due.SanadGuid, due.SanadType, true, default);
-                    // Records that no longer exist, or whose status changed after the due list was
-                    // built, are skipped so a newer status is not overwritten.
-                    if (sanad == null || sanad.StatusId != due.CurrentStatusId)
-                        continue;
-                    // The target id is narrowed to short to fit StatusId.
-                    sanad.StatusId = (short)due.TargetStatusId;
-                    // Each record is saved on its own, with its current SanadNo as the old number
-                    // and a single (type, guid) item.
-                    await repository.ISanad.SaveAsync(sanad, EnSystem.Accounting, sanad.SanadNo, default, "", null,
-                        Tuple.Create(due.SanadType, due.SanadGuid));
+                    // Each record has its own try, so one that fails does not hold back the rest.
+                    try
+                    {
+                        var sanad = await repository.ISanad.GetAsync(due.SanadGuid, due.SanadType, true, default);
+                        // Records that no longer exist, or whose status changed after the due list was
+                        // built, are skipped so a newer status is not overwritten.
+                        if (sanad == null || sanad.StatusId != due.CurrentStatusId)
+                            continue;
+                        // The target id is narrowed to short to fit StatusId.
+                        sanad.StatusId = (short)due.TargetStatusId;
+                        // Each record is saved on its own, with its current SanadNo as the old number
+                        // and a single (type, guid) item. The save can also report an error without
+                        // throwing, so its result is checked.
+                        var saveResult = new ReturnedSaveFuncInfo();
+                        saveResult.AddReturnedValue(
+                            await repository.ISanad.SaveAsync(sanad, EnSystem.Accounting, sanad.SanadNo, default, "", null,
+                                Tuple.Create(due.SanadType, due.SanadGuid)),
+                            ReturnedState.NoAction);
+                        if (saveResult.HasError)
+                            Log.Error("Saving sanad {SanadGuid} ({SanadType}) returned an error, status {CurrentStatusId} to {TargetStatusId}",
+                                due.SanadGuid, due.SanadType, due.CurrentStatusId, due.TargetStatusId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Error on moving sanad {SanadGuid} ({SanadType}) from status {CurrentStatusId} to {TargetStatusId}",
+                            due.SanadGuid, due.SanadType, due.CurrentStatusId, due.TargetStatusId);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed because no caller awaits this task. A
-                // failure stops the rest of the loop, but records already saved stay saved.
+                // Exceptions are logged and swallowed because no caller awaits this task. Only a
+                // failure outside the handling of a single record, such as reading the due list,
+                // ends up here.
                 Log.Error(ex, nameof(UpdateAllStatusReportAsync));
             }
         }
